Decoding a facility sync message a second time into the same object gives a mixed result. The pair map holds only the new pairs, but a named field whose id is missing from the new list keeps the value from the earlier decode. Build, tree, spring, soap and stage counts can then be stale, and signing can stay blocked although the latest list does not say so.

After every decode, the named fields should describe that list alone: zero for a missing count, signing allowed when its id is missing. Results for a freshly created message must not change.

The message carries its data in two forms: m_mapData with the raw id and value pairs, and a set of named fields for the ids the client knows. Both are meant to describe the same list, and the header comment says that an id absent from the list leaves its field at zero for counts and true for m_bCanSign. That holds for the first decode of a new object only.

The cause is an asymmetry inside doDecode. The map is replaced on each call, and the comment above it says this is done so a second decode does not keep pairs from the first. The named fields get no such treatment. Each one is assigned only inside an if that tests ContainsKey, and there is no else, so a missing id means the field is not touched at all. On a fresh object that looks like a default; on a reused one it is whatever the last decode left behind.

Take a first list with eDFD_BuildCount at 3 and eDFD_BuildSign at 1, then a second list on the same object with only eDFD_GrowCount at 2. Under the present code the second call builds a map with one entry and sets m_nTreeGrowCount to 2, but m_nBuildCount is still 3 and m_bCanSign is still false. The map and the fields now contradict each other. With every field assigned on every decode, the same second list gives a tree count of 2, a build count of 0 and m_bCanSign true.

This matters because ClientDanceRegiment copies all seven named fields straight into its own state and has no means of telling a stale value from a received one. The message type is registered with CreateMsg, which returns a new object, so the normal network path probably decodes each object once and does not meet the problem. I would still rather make doDecode keep its own promise than let it depend on how the dispatcher allocates messages, particularly since the map handling already anticipates a second decode.

The smallest remedy would be a row of resets at the top of doDecode, ahead of the existing ifs. I don't favour it: each default would then be written once more, and a counter introduced later would need both a reset and a conditional copy, with nothing to flag a forgotten reset. Adding an else to each of the seven ifs has the same drawback and makes an already repetitive block longer.

Instead I turn the copying into unconditional assignments that go through one small private lookup, ReadFacilityValue. It takes an id and returns the stored byte, or zero when the id is absent. A field can no longer be skipped, because there is no branch left around its assignment. It also replaces the pair of ContainsKey and indexer on the same key with a single TryGetValue, and the enum cast is written once per field where it was written twice.

Signing is the one field whose default is not zero, so it deserves a check. The existing rule is that a stored zero means signing is allowed and any other value blocks it. If an absent id reads as zero, comparing the result with zero yields true, which is exactly the default the header describes. So no separate default argument is needed, and the three cases come out as absent gives true, 0 gives true, 1 gives false. I want a comment at that line, since the coincidence is easy to miss.

I keep the lookup's parameter a byte, matching the map's key type, and leave the casts at the call sites in the form the code already uses. The lookup reads m_mapData directly and would fail on a null map, but it is private and is called only after doDecode has created and filled the map, so it needs no guard of its own.

Some cases stay as they are. An empty list on a new object still gives zero counts and m_bCanSign true. A repeated id still resolves to the later value, because the pairs are stored through the indexer before any field is read. Ids with no named field remain available through m_mapData. The order and the number of bytes taken from the buffer are unaffected, because only what happens after the loop is different.

One consequence is visible to callers: anything written into a named field before calling doDecode is now overwritten even when the list lacks that id. That follows from the wanted behaviour, and code that relies on pre-seeding these fields seems unlikely, though it is worth a quick search. The header comment should say outright that every decode sets every field, and the remark that each lookup checks ContainsKey first has to go because it would be false.

A test should decode twice into one object. The first list should carry all seven known ids with non-zero values, the second should be empty, and afterwards every count should be 0, m_bCanSign true and the map empty. A second case should send only one id the second time and check that this field takes the new value while the other six fall back. Finally, a single decode on a new object with all ids present should pin each id to its own field, since a swapped pair of soap counters is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Receives facility counters as a list of byte id and byte value pairs and copies the known ids
- * into named fields. An id absent from the list leaves its field at its default: zero for counts
- * and true for m_bCanSign. m_mapData keeps every pair, including ids not copied anywhere, and
+ * into named fields. Every decode sets every one of those fields, so an id absent from the list
+ * gives zero for a count and true for m_bCanSign, whatever the field held before. m_mapData keeps
+ * every pair of the latest decode, including ids not copied anywhere, and
  * stays null until doDecode runs.
  */
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // A new map on each decode, so a second decode does not keep pairs from the first.
+            // The named fields are all assigned from this map below, so they keep nothing from an
+            // earlier decode either.
             m_mapData = new Dictionary<byte, byte>();
             var count = DataIn.GetUShort();
             for (var i = 0; i < count; i++)
@@ -48,45 +51,32 @@
                 m_mapData[dataId] = data;
             }
 
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_BuildCount)))
-            {
-                m_nBuildCount = m_mapData[(byte)(EDanceGroupFacilityData.eDFD_BuildCount)];
-            }
+            m_nBuildCount = ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_BuildCount));
 
             // A stored value of zero means signing is allowed; any other value, for example 1,
             // sets m_bCanSign to false.
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_BuildSign)))
+            // An absent id reads as zero, so signing is allowed in that case too.
+            m_bCanSign = (ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_BuildSign)) == 0);
+
+            m_nTreeGrowCount = ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_GrowCount));
+            m_nSpringCleanCount = ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_CleanCount));
+            m_nThrowSoapCount = ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_SoapCount));
+            m_nPickUpSoapCount = ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_SoapClean));
+            m_nBuildStageCount = ReadFacilityValue((byte)(EDanceGroupFacilityData.eDFD_BuildStageCount));
+
+            return true;
+        }
+
+        // Returns the value the latest decode stored for dataId, or zero when the list did not
+        // contain it. Only valid once doDecode has filled m_mapData.
+        private byte ReadFacilityValue(byte dataId)
+        {
+            byte data;
+            if (!m_mapData.TryGetValue(dataId, out data))
             {
-                m_bCanSign = (m_mapData[(byte)(EDanceGroupFacilityData.eDFD_BuildSign)] == 0);
+                return 0;
             }
-
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_GrowCount)))
-            {
-                m_nTreeGrowCount = m_mapData[(byte)(EDanceGroupFacilityData.eDFD_GrowCount)];
-            }
-
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_CleanCount)))
-            {
-                m_nSpringCleanCount = m_mapData[(byte)(EDanceGroupFacilityData.eDFD_CleanCount)];
-            }
-
-            // Each lookup checks ContainsKey first, so a missing id never throws
-            // KeyNotFoundException.
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_SoapCount)))
-            {
-                m_nThrowSoapCount = m_mapData[(byte)(EDanceGroupFacilityData.eDFD_SoapCount)];
-            }
-
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_SoapClean)))
-            {
-                m_nPickUpSoapCount = m_mapData[(byte)(EDanceGroupFacilityData.eDFD_SoapClean)];
-            }
-
-            if (m_mapData.ContainsKey((byte)(EDanceGroupFacilityData.eDFD_BuildStageCount)))
-            {
-                m_nBuildStageCount = m_mapData[(byte)(EDanceGroupFacilityData.eDFD_BuildStageCount)];
-            }
-            return true;
+            return data;
         }
 
         public static GameMsgBase CreateMsg()
